The help dialog explains the ModelName.cfg line layout and the FlashLoaderGUI.ini keys, but the only way to reuse that text is to select it by hand in the read-only box. Users want to put the whole help text on the clipboard in one step, so they can paste it while writing config files, and the dialog should stay open when they do.

The dialog holds one read-only, multiline `textBox_Help` with a fixed `Text`, and one `button_Close` whose `DialogResult` is OK and which is also the `AcceptButton`. The text spells out formats people copy into files, such as `"Model Name","Baud Rate","Target Type"` and the `PatchCode` syntax. Because the box is read-only, the only way to get that text out is to scroll through it and drag-select it. That is awkward in a 460 by 300 box with a vertical scroll bar.

I will add a second button, "Copy", to the left of Close on the same row. Its Click handler puts `textBox_Help.Text` on the clipboard with `Clipboard.SetText`. That class is in System.Windows.Forms, which the file already imports, and `EventArgs` comes from System, so no new import is needed. I will leave the button's `DialogResult` at its default of None, so pressing Copy does not close the dialog. I considered selecting all text in the box on open, but that only helps users who know to press Ctrl+C and it changes how the dialog first looks. An explicit button is clearer.

For layout, Close sits at (397, 322) with size 75x23. Copy goes at (316, 322) with the same size, leaving a 6-pixel gap. It gets TabIndex 2, so tab order stays Close, text, Copy. `AcceptButton` stays `button_Close`, so Enter still ends the dialog with OK. The instance is created next to the other controls at the top of `InitializeComponent`, and it is added to `Controls` with the others. `Clipboard.SetText` rejects an empty string, but the text is a non-empty constant, so that case cannot occur here. The call needs an STA thread, which a WinForms main thread normally is. The one caller only constructs and disposes the form, so nothing there changes.

Today, pressing Enter closes the dialog and nothing reaches the clipboard. After the change, clicking Copy leaves the dialog open and the clipboard holds the full help text, from "Programming the target:" through "The settings are saved on exit.". Pressing Enter still closes the dialog with OK. A test should check that the clipboard text equals `textBox_Help.Text` exactly and that the form's `DialogResult` is still None after the click.

@@ -16,10 +16,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox_Help;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Copy;
 
         public HelpForm()
         {
             InitializeComponent();
+        }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.textBox_Help.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +42,7 @@
         {
             this.textBox_Help = new System.Windows.Forms.TextBox();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_Help
@@ -69,6 +76,16 @@
             this.button_Close.Text = "Close";
             this.button_Close.UseVisualStyleBackColor = true;
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(316, 322);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.button_Copy.TabIndex = 2;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
             // HelpForm
             // 
             this.AcceptButton = this.button_Close;
@@ -77,6 +94,7 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.textBox_Help);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
